When saving an edited supplier fails, the popup closes, everything the user typed is gone, and the in-memory supplier keeps the rejected values, so the rest of the program can go on showing data that was never stored. A failed delete also closes the popup and discards any typed input. After a failed save, the supplier should hold the values it had before the attempt. After a failed save or delete, the error should still be reported, but the popup should stay open with the input intact so the user can correct it, retry or go back. Successful saves and deletes should behave as they do now.

The save path works directly on the supplier instance that the dialog was given. TrySaveSupplier first calls UpdateCurrentSupplier, which copies the inputs into currentSupplier, and only then calls SaveSupplier, which hands that same object to supplierService.Save. The method's own comment admits the consequence: if Save throws, currentSupplier already holds the edited values. Nothing afterwards puts the old ones back.

That matters because the object is not private to the dialog. Whoever opened the popup passed it in and probably still holds it, most likely as a row in a supplier list. After a failure, SupplierEditedEvent is not published, so listeners are rightly not told of an edit, yet the object they may be displaying has changed under them. The memory and the store then disagree, and nothing on screen says so.

The second half of the problem is the popup itself. Both catch blocks of the save path close the waiting dialog and then call CloseDialogFromNonUIThread before the error is shown. A user who filled in several fields and hits a domain rule reads the reason only after the form has vanished. The delete path shows the error first, but then closes the popup as well, so a failed delete also throws away any input not yet saved.

Take a supplier whose City is "Porto", and a user who types "Lisbon" and presses OK while the service rejects the save. Under the present lines, currentSupplier.City is "Lisbon" afterwards, the popup is closed and the error dialog is up. With the new behaviour, currentSupplier.City is "Porto" again, the City input still reads "Lisbon", and the popup is there beneath the error.

A null value is the other case worth following. Suppose PhoneNumber is stored as null and the user types "555". Today a failed save leaves "555" on the object. The restored value has to be null, not an empty string, because the two are different values to the service and to any comparison. So the former values are kept exactly as they are read, with no normalising on the way in or out.

The obvious alternative is to save a separate copy and touch the shared instance only on success. I decide against it. A copy needs to know how a Supplier is built and which identity fields it carries, and the service may care about receiving the very instance it handed out. Passing currentSupplier to Save as today, and remembering the nine values this dialog writes, avoids both questions. Those nine are the only ones UpdateCurrentSupplier can alter, so they are the only ones this class owes anybody.

The remembered values live in a small private nested class, SupplierValues. Its constructor reads the nine properties and RestoreTo writes them back. I take the snapshot inside SaveSupplier, at the moment of saving, rather than when the popup opens. That keeps it a local variable with no lifetime to manage, and a second attempt after a failure naturally starts from the restored supplier.

Where the restore happens is the part that is easy to get wrong. The try block in TrySaveSupplier covers more than the save: it also closes the dialogs, shows the success message and publishes the event. If a listener throws during publishing, the save has already been accepted, and rolling the object back in the outer catch would make memory disagree with the store in the opposite direction. So the rollback sits in a narrower try inside SaveSupplier, around the copying and the service call only, and it rethrows so that the existing DomainException and Exception handlers still choose the message.

The copying is inside that narrow try too. If one of the supplier's setters ever rejected a value, the object would otherwise be left half written. With the snapshot taken before the first assignment, every one of the nine goes back whichever statement failed. A bare throw keeps the exception and its type, so a DomainException still shows its own text and anything else still shows the localized generic message.

Keeping the popup open brings one new concern, the state of the OK button. CanSave compares the inputs with currentSupplier, and between the copy and the restore those are equal. If the button is queried in that window it turns itself off, and no property change follows to wake it. Previously this did not matter, since the popup was about to close. Now each save handler asks for OK to be evaluated again after the rollback, going through the dispatcher as closing the popup does, because these methods run off the UI thread.

For the delete path, the supplier is not written to by this class, so there is nothing to restore. Only the closing call after each error goes away. An error dialog over the open popup is already what happens there today, which is good evidence that the interaction layer copes with that arrangement, and the save path now relies on the same thing. If the supplier can never be deleted, the user still has the Back button.

If an exception arrives after the popup has already been closed on a successful save or delete, the popup stays closed and the error is reported as before. The handlers no longer repeat the close, and the extra evaluation of OK is harmless then. One assumption still has to be checked in the service: that Save throws only when nothing was stored. If it could store the supplier and then throw, the restored object would be behind the store, though the user would at least see an error and still have the input.

From outside, the constructor and the commands keep their shape. The view model provider still builds the dialog with the same three dependencies, and the address book tests still run OK and Delete on the last popup. What a caller can notice is confined to failures: the popup remains, and the supplier object is back to its former values. The comments that describe the old closing order and the leftover edited values become false, so they need to say what now holds.

A test should make the service throw a DomainException on Save and check that all nine properties of the supplier equal their former values, including one that was null, that the inputs keep what was typed, that OK can run and that no SupplierEditedEvent was published. A second attempt with the service accepting should then store the typed values, close the popup and publish once. The same failure with a plain Exception, a failing Delete with unsaved input, and a listener that throws after an accepted save, where the new values must remain, complete the set.

@@ -2,9 +2,11 @@
  * Backs a popup for editing one existing supplier. Show copies the supplier's values into bindable
  * properties, and every property change re-evaluates whether OK may run. OK writes the values back
  * and saves them on a worker thread while a waiting dialog is shown. Delete asks for confirmation
- * first and then removes the supplier on a worker thread the same way. Both paths close the popup
- * through the dispatcher and report success or an error through IUserInteraction. On success they
+ * first and then removes the supplier on a worker thread the same way. Both paths report success or
+ * an error through IUserInteraction. On success they close the popup through the dispatcher and
  * publish SupplierEditedEvent or SupplierDeletedEvent so other view models can update their lists.
+ * On failure the popup stays open with the typed input, and a failed save also gives the supplier
+ * its former values back, so nobody sharing the instance sees values that were never stored.
  * currentSupplier is shared by all these paths and is set by Show before any command runs.
  */
 #region Usings
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Assigned only in InitializeProperties and read by the change checks, the save and the delete
-    /// paths, so it is null until Show has run.
+    /// paths, so it is null until Show has run. The instance belongs to the caller of Show as well,
+    /// so it carries typed values only while a save is running or after the service accepted them.
     /// </summary>
     private Supplier currentSupplier;
 
@@ -424,14 +427,14 @@
     /// <summary>
     /// Runs on the worker thread in a fixed order: copy the inputs into currentSupplier, save,
     /// close the waiting dialog and the popup, show success, then publish. Listeners therefore only
-    /// hear of edits the service accepted. UpdateCurrentSupplier runs before Save, so if Save
-    /// throws, currentSupplier already holds the edited values.
+    /// hear of edits the service accepted. If the save fails, SaveSupplier has already restored
+    /// currentSupplier when the handlers below run. They report the error and leave the popup open,
+    /// so the user can correct the input and try again.
     /// </summary>
     private void TrySaveSupplier()
     {
         try
         {
-            UpdateCurrentSupplier();
             SaveSupplier();
             CloseWaiting();
             // Goes through the dispatcher because this method runs off the UI thread.
@@ -445,7 +448,7 @@
             // user, while any other exception is shown only as a localized generic message and its
             // details go to the log.
             CloseWaiting();
-            CloseDialogFromNonUIThread();
+            RefreshOKFromNonUIThread();
             
             Log.Critical("Domain error occurred when saving supplier info", exception.Message);
             
@@ -456,7 +459,7 @@
         catch(Exception exception)
         {
             CloseWaiting();
-            CloseDialogFromNonUIThread();
+            RefreshOKFromNonUIThread();
             
             Log.Critical("Error occurred when saving supplier info", exception.Message);
             
@@ -483,9 +486,28 @@
         currentSupplier.Fax = Fax;
     }
     
+    /// <summary>
+    /// Either the service accepts the typed values, or currentSupplier gets its former values back
+    /// and the exception goes on to the caller. Only the copying and the service call are covered
+    /// here: an error in a later step, such as publishing, must not undo a save that was accepted.
+    /// </summary>
     private void SaveSupplier()
     {
-        supplierService.Save(currentSupplier);
+        // Has to be taken before UpdateCurrentSupplier overwrites the values.
+        var formerValues = new SupplierValues(currentSupplier);
+
+        try
+        {
+            UpdateCurrentSupplier();
+            supplierService.Save(currentSupplier);
+        }
+        catch
+        {
+            // The inputs are not touched, so the popup still shows what the user typed.
+            formerValues.RestoreTo(currentSupplier);
+
+            throw;
+        }
     }
     
     private void ShowSaveSucceedMessage()
@@ -558,8 +580,9 @@
 
     /// <summary>
     /// The event is published only after Delete returns, so SuppliersViewModel removes the row only
-    /// after a successful delete. Unlike the save path, the error is shown before the popup closes,
-    /// and only the message text is logged.
+    /// after a successful delete. As on the save path, a failure is reported while the popup stays
+    /// open, so input that is not saved yet survives and the user can retry or go back. Unlike the
+    /// save path, only the message text is logged.
     /// </summary>
     private void TryDeleteSupplier()
     {
@@ -583,8 +606,6 @@
             Log.Critical("Domain error occurred on delete supplier", exception.Message);
             
             ShowExceptionOnDialog(exception);
-            
-            CloseDialogFromNonUIThread();
         }
         catch(Exception exception)
         {
@@ -593,8 +614,6 @@
             Log.Critical("Error occurred on delete supplier", exception.Message);
             
             ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Languages.Resources.ErrorOnDeletingSupplier));
-            
-            CloseDialogFromNonUIThread();
         }
     }
 
@@ -621,6 +640,16 @@
         userInteraction.DispatcherInvoke(CloseDialog);
     }
 
+    /// <summary>
+    /// Needed after a failed save, because the popup stays open. CanSave compares the inputs with
+    /// currentSupplier, and the two are equal while the save is running. If OK was queried in that
+    /// time it is disabled, and no property change would enable it again after the restore.
+    /// </summary>
+    private void RefreshOKFromNonUIThread()
+    {
+        userInteraction.DispatcherInvoke(OK.NotifyCanExecuteChanged);
+    }
+
     private void ShowWaiting()
     {
         userInteraction.ShowWaitingDialog();
@@ -646,4 +675,52 @@
     }
 
     #endregion
+
+    #region SupplierValues
+
+    /// <summary>
+    /// Remembers the values of a supplier that this popup can edit, so a failed save can be taken
+    /// back on the same instance. It has to cover every property that UpdateCurrentSupplier writes.
+    /// Values are kept as they are read, so a stored null comes back as null and not as "".
+    /// </summary>
+    private sealed class SupplierValues
+    {
+        private readonly string name;
+        private readonly string companyName;
+        private readonly string address;
+        private readonly string city;
+        private readonly string country;
+        private readonly string postalCode;
+        private readonly string phoneNumber;
+        private readonly string email;
+        private readonly string fax;
+
+        public SupplierValues(Supplier supplier)
+        {
+            name = supplier.Name;
+            companyName = supplier.CompanyName;
+            address = supplier.Address;
+            city = supplier.City;
+            country = supplier.Country;
+            postalCode = supplier.PostalCode;
+            phoneNumber = supplier.PhoneNumber;
+            email = supplier.Email;
+            fax = supplier.Fax;
+        }
+
+        public void RestoreTo(Supplier supplier)
+        {
+            supplier.Name = name;
+            supplier.CompanyName = companyName;
+            supplier.Address = address;
+            supplier.City = city;
+            supplier.Country = country;
+            supplier.PostalCode = postalCode;
+            supplier.PhoneNumber = phoneNumber;
+            supplier.Email = email;
+            supplier.Fax = fax;
+        }
+    }
+
+    #endregion
 }
